The consignment list loads every consignment, and the window offers no control for narrowing it, so finding one among hundreds means scrolling. Let the user type part of a document number, debtor code or name, description or sales agent and see only the rows that contain every word typed, in any case, with any character taken literally. Show how many rows are left out of the total. The narrowing must survive a refresh and must not query the database again. Ctrl+F should reach the search, Down should go on to the rows, and Escape should clear typed text before it closes the window.

The list window asks the command for all consignments, binds `DataTableAllMaster` to `gridControl1` and stops there. The panel above the grid carries six buttons, New, Edit, View, Delete, Refresh and Close, and nothing that selects rows. The header comment describes the same picture: `RefreshList` reloads the grid at start-up, after a delete attempt, from the Refresh button and on F5. Every one of those paths brings back the full list.

That matters because the grid is where a document is chosen. The user usually knows something about the consignment, such as part of its number, the debtor or the agent, and the window gives no place to say it. The inquiry already selects `DocNo`, `DebtorCode`, `DebtorName`, `Description` and `SalesAgent`, so the information needed to narrow the list is in memory as soon as the window opens.

I therefore filter the loaded rows instead of asking the command a narrower question. A database search would need a new inquiry with a condition, and typing would cost a round trip per keystroke. A `DataTable` has a `DefaultView` with a `RowFilter`, and a grid bound to a table shows that view. Setting the filter leaves the binding line as it is and keeps the inquiry exactly as often as today.

The box takes words rather than one phrase. Each word must occur in at least one of the five columns, and all words must be found, though not necessarily in the same column. This lets someone combine a debtor code with a word from the description. The cost is that an exact phrase containing a space cannot be demanded, which I accept for a quick search. `DocDate` and `Cancelled` stay out: a date does not suit LIKE, and a status flag would give confusing matches on single letters.

Take two rows: CG-00012 for debtor 300-B007 with the description Summer display, and CG-00013 for debtor 300-C001 with the description Summer returns. Today both are listed whatever the user wants. With "300-b summer" typed, the first word becomes a bracketed group that starts `(DocNo LIKE '%300-b%' OR DebtorCode LIKE '%300-b%'` and runs on through the other three columns. The second word gives the same kind of group for `summer`, and AND joins the two. Only CG-00012 passes, and the label reads "1 of 2 shown". Lower case is enough because a `DataTable` compares text without regard to case unless told otherwise, and I expect the command leaves that default alone.

Typed text goes into an expression, so some characters need care. An apostrophe would end the literal early and make `RowFilter` throw while the user is still typing, and that is not an `AppException`, so the handler in `RefreshList` would not catch it either. `*` and `%` are wildcards, and `[` and `]` open and close an escape. I double the apostrophe and put each of the other four in brackets. "50%" then becomes the pattern `'%50[%]%'`, which finds a description with 50% in it and not one that merely contains 50. The escaping has to go character by character, since replacing `[` first and `]` afterwards would mangle the brackets just written.

An empty box, or one holding only spaces, gives no words and so an empty filter string, which means no filter at all. The opening state therefore shows every row as it does now. Null values need no special handling: LIKE on a null yields null, an OR still succeeds when another column matches, and a row whose whole condition ends up null is left out.

A refresh must not quietly undo the search. I cannot assume whether the inquiry refills one table or hands out a new one each time; if it is new, its view has no filter. Applying the filter straight after the binding in `RefreshList` covers both cases and also brings the count up to date. The same step then serves a typed change and every reload.

There is one state before any data exists. If the first inquiry raises an `AppException`, the grid has no data source, yet the user can still type. The filter step reads the table back from `gridControl1.DataSource` and returns when there is none. The typed text stays in the box, so a later successful refresh picks it up without further action.

A narrowed list can be mistaken for the full one, particularly when a new consignment does not match the text and so fails to appear. That is why I show the number of rows left beside the total. I considered putting it in the window caption, but the caption is the window's name and may be reused elsewhere in the form, so a separate label is safer.

For layout, the six buttons are placed by index, 80 wide at steps of 88, so the row already runs most of the way across the window. I give the search its own second row and raise the panel height from 40 to 68. The grid fills whatever the panel leaves, so it loses 28 pixels and needs no other adjustment.

The keyboard needs the most thought. Escape presses Close through `CancelButton`, so someone who presses it to drop a search would lose the window. Form key preview is too late to prevent this, because the cancel button is handled as a dialog key before `KeyDown` is raised. I override `ProcessCmdKey`, which runs earlier, and take Escape only when the box has focus and holds text. In every other case it closes the window as before, so a second Escape still does so. Ctrl+F and Down fit in the existing `KeyDown` handler next to F5: the former selects the box and its text, the latter moves from the box into the grid.

`FocusedDocKey` already returns -1 when the grid has no data row, and a search that matches nothing leads to that same state, so its summary only needs to name the second cause. When the focused row is filtered out but others remain, the grid probably moves the focus to a remaining row; that should be checked by hand, because Delete acts on the focused row. The main program opens this window by its type name and uses its static members for new, viewed and temporary documents, and none of those signatures are touched.

Tests should pin down the filter text above all: no words, one word, two words, an apostrophe, and each of the four special characters, each applied to a small `DataTable` with a null description in one row. By hand I would check that the text and count survive F5, that clearing the box restores the full list, and that Escape clears first and closes second.

@@ -5,7 +5,8 @@
  * end in StartEntryForm, which shows the entry form on its own thread. The static NewDocument,
  * ViewDocument and EditTempDocument do the same without a list window, and each builds its own
  * ConsignmentCommand from the DBSetting. RefreshList reloads the grid from the instance command at
- * start-up, after a delete attempt, from the Refresh button and on F5.
+ * start-up, after a delete attempt, from the Refresh button and on F5. The Find box then narrows
+ * the loaded rows through ApplyFilter, which never runs the inquiry again.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
     {
         // The list's columns, as the command's inquiry selects them.
         private const string Columns = "DocKey, DocNo, DocDate, DebtorCode, DebtorName, Description, SalesAgent, Cancelled";
+        // The text columns the Find box looks in. Each must also be named in Columns, because the
+        // filter works on the rows the inquiry returned.
+        private static readonly string[] SearchColumns = new string[] { "DocNo", "DebtorCode", "DebtorName", "Description", "SalesAgent" };
 
         private DBSetting myDBSetting;
         /// <summary>
@@ -43,6 +47,9 @@
         private DevExpress.XtraEditors.SimpleButton sbtnDelete;
         private DevExpress.XtraEditors.SimpleButton sbtnRefresh;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+        private DevExpress.XtraEditors.LabelControl lblCount;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -60,9 +67,10 @@
 
         /// <summary>
         /// The grid is added before the panel, so the panel docks to the top first and the grid
-        /// fills the space below it. A grid double-click runs the View handler, Escape presses
-        /// Close through CancelButton, and KeyPreview lets the form see F5 even while the grid has
-        /// focus.
+        /// fills the space below it. The panel holds the buttons in its first row and the Find box
+        /// in its second. A grid double-click runs the View handler, Escape presses Close through
+        /// CancelButton unless ProcessCmdKey uses it to clear the Find box, and KeyPreview lets the
+        /// form see F5 and Ctrl+F even while the grid has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,12 +81,23 @@
             sbtnDelete = NewButton("&Delete", 3, new EventHandler(sbtnDelete_Click));
             sbtnRefresh = NewButton("&Refresh", 4, new EventHandler(sbtnRefresh_Click));
             sbtnClose = NewButton("&Close", 5, new EventHandler(sbtnClose_Click));
+            lblFilter = new DevExpress.XtraEditors.LabelControl();
+            txtFilter = new DevExpress.XtraEditors.TextEdit();
+            lblCount = new DevExpress.XtraEditors.LabelControl();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
+            // The second row lines up with the buttons: the box starts below Edit (x 96) and the
+            // count follows it after the same 8-pixel gap.
+            lblFilter.Text = "Find:";
+            lblFilter.Location = new System.Drawing.Point(8, 43);
+            txtFilter.SetBounds(96, 40, 256, 20);
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+            lblCount.Location = new System.Drawing.Point(360, 43);
+
             panelAction.Dock = DockStyle.Top;
-            panelAction.Height = 40;
-            panelAction.Controls.AddRange(new Control[] { sbtnNew, sbtnEdit, sbtnView, sbtnDelete, sbtnRefresh, sbtnClose });
+            panelAction.Height = 68;
+            panelAction.Controls.AddRange(new Control[] { sbtnNew, sbtnEdit, sbtnView, sbtnDelete, sbtnRefresh, sbtnClose, lblFilter, txtFilter, lblCount });
             gridView1.GridControl = gridControl1;
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
@@ -115,6 +134,8 @@
                 myCommand.InquireAllMaster(Columns, false);
                 // The grid is rebound to DataTableAllMaster after every inquiry.
                 gridControl1.DataSource = myCommand.DataTableAllMaster;
+                // A reload keeps the text in the Find box, so the fresh rows are narrowed again.
+                ApplyFilter();
             }
             catch (AppException ex)
             {
@@ -126,7 +147,63 @@
             }
         }
 
-        /// <summary>The DocKey of the focused row, or -1 when the list is empty.</summary>
+        /// <summary>
+        /// Narrows the loaded rows to those matching the Find box and shows how many are left. It
+        /// works on the bound table only, so typing never runs the inquiry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is bound until an inquiry has succeeded; the text then waits for the next
+            // RefreshList.
+            DataTable table = gridControl1.DataSource as DataTable;
+            if (table == null)
+                return;
+            // The grid shows a bound table through its DefaultView, so filtering the view is
+            // enough and the grid need not be bound again.
+            table.DefaultView.RowFilter = BuildRowFilter(txtFilter.Text);
+            lblCount.Text = string.Format("{0} of {1} shown", table.DefaultView.Count, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Turns the typed text into a row filter: every word must occur in at least one of the
+        /// SearchColumns. Text without a word gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string condition = " LIKE '%" + EscapeLikeText(words[i]) + "%'";
+                words[i] = "(" + string.Join(condition + " OR ", SearchColumns) + condition + ")";
+            }
+            return string.Join(" AND ", words);
+        }
+
+        /// <summary>Makes a word safe inside a quoted LIKE pattern, so that each character stands for itself.</summary>
+        private static string EscapeLikeText(string word)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            // One pass over the characters, because replacing "[" and then "]" would also change
+            // the brackets the first replacement wrote.
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>The DocKey of the focused row, or -1 when the list is empty or no row matches the Find box.</summary>
         private long FocusedDocKey()
         {
             // GetDataRow gives null for a handle with no data row, such as in an empty grid, and
@@ -288,6 +365,33 @@
             // Reached through KeyPreview even when the grid holds focus.
             if (e.KeyCode == Keys.F5)
                 RefreshList();
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                // Selecting the old text lets the next search simply be typed over it.
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down && txtFilter.ContainsFocus)
+            {
+                gridControl1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape clear a filled Find box before it closes the window. KeyDown would be too
+        /// late for this, because CancelButton takes Escape before that event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtFilter.ContainsFocus && txtFilter.Text.Length > 0)
+            {
+                // The change of text runs ApplyFilter, which brings all rows back.
+                txtFilter.Text = "";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
